An inventory slot that has been emptied still remembers the item that was in it. If the old item was selected, the slot hides its highlight but still counts as selected, so the next item put there cannot be clicked. The old mount flag survives too, and selecting an empty slot draws a highlight over nothing. Setting up a used slot again leaves the same leftovers behind.

An empty slot should be neither selected nor mounted and should never show the highlight. Selecting a slot just before filling it should still end with the item highlighted.

The slot keeps two kinds of state: what is drawn, and the private flags `select` and `mount` next to the `item` reference. The trouble is that emptying the slot only deals with the first kind. The branch of `SetItemInfo` for a null item hides the background, the frame, the count, the icon and the selection mark, and its own comment says that the `select` flag is left unchanged. `mount` is not touched there either.

That matters because `OnClick` tests `item != null && !select`. Take a slot that holds an item with amount 12, is selected, and has had `SetMount(true)`. `SetItemInfo(0, null)` hides the mark but leaves `select` and `mount` true. A following `SetItemInfo(4, other)` with amount 3 writes "3" in the label and shows no mark, so the slot looks selectable. A click does nothing, because `!select` is false, and `OnItemClick` is never sent. The slot stays dead until somebody calls `SetSelect(false)`.

The mount flag in the same sequence is wrong in a different way. `GetMount` still returns true for the new item, and the inventory screen picks server text 3819 or 3818 from that value, so it takes the text meant for a mounted item. With the flags reset on emptying, the same calls leave `select` false and `mount` false: the click marks the slot and sends `OnItemClick`, and the screen gets 3818 until `SetMount(true)` is called for the new item.

`init` has the same gap. It hides every part, but it does not clear `item` or the flags. On a fresh object that is harmless. On a slot that was already in use, `item` stays set behind a blank cell, so a click there either reports an item nobody can see or is swallowed by a stale `select`. Both paths mean "this slot is now empty", and they spell out the same hiding twice, so I want one private method, `ClearSlot`, that drops the item, resets both flags and hides everything, and I call it from both.

The third symptom is the reverse direction. `SetSelect` switches the mark on from its argument alone, without asking whether there is an item. The inventory screen and the mount popup select a slot by comparing `GetIndex()` with their `selectIndex`, and cells are emptied with index 0, so an empty cell probably answers to `selectIndex` 0. Today `SetItemInfo(0, null)` followed by `SetSelect(true)` draws the mark over a blank cell. I want the mark to depend on `select && item != null`, decided in one small method, `RefreshSelectMark`.

I considered having `SetSelect` ignore the request when the slot is empty. That is shorter, but it makes the order of calls matter where it does not today: `SetSelect(true)` followed by `SetItemInfo(4, other)` currently ends with a visible mark, and it would silently end with none. So `SetSelect` keeps storing the flag as given, and only the drawing is held back. The filling branch then calls `RefreshSelectMark`, so a selection asked for early appears together with the item.

I also considered letting the emptying go through `SetSelect(false)`. That method is virtual and `ItemSmithyItem` overrides it, as it does `SetItemInfo`, which calls the base version. Going through the virtual call would run the subclass's selection code in the middle of the base method, probably before the subclass has dealt with its own parts. Writing the field directly avoids that. Whether the subclass keeps selection state of its own that needs the same reset still has to be checked there.

Filling an occupied slot with another item, without emptying it first, should not reset anything. The same call can simply refresh the amount of an item that is selected, and losing the selection then would be a new fault. In that case `RefreshSelectMark` just draws what the flag already says. `OnClick` keeps its condition and its message. It only sets the mark through the shared method, and since it has already established that `item` is not null, the mark still comes on.

One visible consequence is that `SetMount(true)` called before `init`, or before a call that empties the slot, no longer survives it. That order makes little sense for a flag that belongs to the item, but the places that build slots are worth a look. A few comments have to follow: the one saying the flag is left unchanged goes away, and those on `OnClick` and `SetMount` have to mention emptying.

A test should pin down four sequences. Select, mount, empty and refill, then expect `GetMount()` false and a click that sends `OnItemClick` once. Empty and then `SetSelect(true)`, and expect the mark inactive. `SetSelect(true)` on an empty slot followed by a fill, and expect the mark active. Fill, then `init` again, then click, and expect no message. Refilling a selected slot directly should leave its mark on.

@@ -17,6 +17,7 @@
     protected GameObject clickRecvTarget;
     protected ItemUIInfo item;
 
+    // Both flags belong to the item in the slot, so ClearSlot resets them along with it.
     private bool select = false;
     private bool mount = false;
 
@@ -26,15 +27,7 @@
     public void init(GameObject _clickRecvTarget, ScrollUIItem _parentScrollUI) {
         parentScrollUI = _parentScrollUI;
         clickRecvTarget = _clickRecvTarget;
-        lebelItemCount.gameObject.SetActive(false);
-        spriteItemIcon.gameObject.SetActive(false);
-        spriteSelect.gameObject.SetActive(false);
-        if(spriteBg != null) {
-            spriteBg.gameObject.SetActive(false);
-        }
-        if(spriteItemLine != null) {
-            spriteItemLine.gameObject.SetActive(false);
-        }
+        ClearSlot();
     }
 
     public override void SetScrollInfo(int _index, object _obj) {
@@ -70,26 +63,44 @@
             // The amount label shows the raw count with no formatting.
             lebelItemCount.text = item.amount.ToString();
             spriteItemIcon.mainTexture = DefineIcon.GetItemIconName_x80(item.itmeId);
+            // A selection made while the slot was still empty becomes visible here.
+            RefreshSelectMark();
         } else {
-            if(spriteBg != null) {
-                spriteBg.gameObject.SetActive(false);
-            }
-            if(spriteItemLine != null) {
-                spriteItemLine.gameObject.SetActive(false);
-            }
-            lebelItemCount.gameObject.SetActive(false);
-            spriteItemIcon.gameObject.SetActive(false);
-            // Clearing also hides the selection mark. The select flag itself is left unchanged.
-            spriteSelect.gameObject.SetActive(false);
+            ClearSlot();
         }
+    }
+
+    /// <summary>
+    /// Empties the slot: forgets the item and its flags, and hides every visual part.
+    /// </summary>
+    private void ClearSlot() {
+        item = null;
+        select = false;
+        mount = false;
+        lebelItemCount.gameObject.SetActive(false);
+        spriteItemIcon.gameObject.SetActive(false);
+        if(spriteBg != null) {
+            spriteBg.gameObject.SetActive(false);
+        }
+        if(spriteItemLine != null) {
+            spriteItemLine.gameObject.SetActive(false);
+        }
+        RefreshSelectMark();
+    }
+
+    /// <summary>
+    /// Shows the selection mark only while the slot is selected and holds an item.
+    /// </summary>
+    private void RefreshSelectMark() {
+        spriteSelect.gameObject.SetActive(select && item != null);
     }
 
     protected virtual void OnClick() {
         // A click on an empty slot, or on one that is already selected, does nothing. Deselecting
-        // must come from outside through SetSelect.
+        // must come from outside, through SetSelect or by emptying the slot.
         if(item != null && !select) {
             select = true;
-            spriteSelect.gameObject.SetActive(select);
+            RefreshSelectMark();
             // 선택을한.                
             clickRecvTarget.SendMessage("OnItemClick", this.gameObject, SendMessageOptions.DontRequireReceiver);
         }
@@ -97,6 +108,7 @@
 
     /// <summary>
     /// Stores a flag for other code to read back. It does not change anything shown in this slot.
+    /// Emptying the slot resets it to false.
     /// </summary>
     public void SetMount(bool _mount) {
         mount = _mount;
@@ -106,9 +118,12 @@
         return mount;
     }
 
+    /// <summary>
+    /// Selects or deselects the slot. On an empty slot the mark stays hidden until it is filled.
+    /// </summary>
     public virtual void SetSelect(bool _selest) {
         select = _selest;
-        spriteSelect.gameObject.SetActive(select);
+        RefreshSelectMark();
     }
 
     public int GetIndex() {
